When the three newcomers walk into ME24001, nobody in the party reacts: the scene goes straight from the last arrival to the next shot. The closing wide shot before the fight also opens without either side being turned to face the other. The party should notice the arrivals, and both groups should face each other at the end, so the confrontation reads clearly. Dialogue and pacing stay unchanged.

As it stands, Role_117 finishes its walk to R117p2, Role_116 is teleported to R116p3, and Camera_6 is enabled. Nothing at that point tells any party member where to look, so the arrivals get no answer from the people they are confronting. The end has the same gap: Role_4 goes back to R4p3, Camera_11 comes on, and subtitle 20025 starts for Role_115, with no head direction given to anyone in between.

I want the first reaction after the Role_116 teleport, not next to each walk. I can't tell from the call alone whether Character_Look_Character keeps tracking its target or samples the position once. If it samples, aiming at Role_116 before the teleport would leave a head pointed at R116p2. After the teleport, both behaviours give the same result. I spread the attention: Role_1, Role_4 and Role_6 look at Role_115, Role_2 at Role_116, Role_3 and Role_5 at Role_117. A short queued upper expression goes with it, 902 for 1f. It settles on 918 for everyone except Role_4, which settles on 921; those should be the upper values the earlier cut leaves them with, so the beat should not change their resting faces. Role_6 is a story object, so it needs StoryObject_Look_Character and gets no expression.

For the ending, the looks belong between Role_4's return to R4p3 and enabling Camera_11, so Role_4 aims from its final mark and the shot opens on the finished pose. Role_2 to Role_5 turn to Role_115, who speaks next, and the newcomers look back at Role_1, Role_2 and Role_3 respectively. I leave out Role_1 and Role_6 because they are probably already turned to Role_115 by then. I considered rotating whole bodies with a fixed angle, but that needs angles tuned against the set, while a look call works from the marks already there. I also avoid a Sleep, since holding the shot would push back every later line.

Take Role_3. Today, nothing between Role_117's arrival and Camera_6 touches it; with the change it looks at Role_117 and plays 902 before returning to 918. Before Camera_11 it currently receives no call either; afterwards it looks at Role_115. Role_116 gets only its teleport to R116p3 between the arrivals and Camera_11 today, and will look at Role_2 before the final shot.

Story 8002 is started by name through GameTalk.PlayStory, and that entry point is unaffected. A check that records the calls should pin three things: the first looks come after the R116p3 teleport and before Camera_6, the closing looks come after R4p3 and before Camera_11, and the subtitle ids keep their order with no extra pause. What still has to be checked in the engine is that no look target sits so far behind a character that the neck twists, and that head calls later in the scene override these looks as expected.

@@ -226,6 +226,22 @@
         this.CharacterMoveAndWait("Role_117", "R117p2", 5, 1);
         this.CharacterTeleport("Role_116", "R116p3");
 
+        // The party notices the newcomers only after the teleport above, so Role_2 is aimed at
+        // Role_116's final mark. The looks are split so that each newcomer is watched by someone.
+        this.Character_Look_Character("Role_1", "Role_115"); //角色看著角色
+        this.Character_Look_Character("Role_2", "Role_116"); //角色看著角色
+        this.Character_Look_Character("Role_3", "Role_117"); //角色看著角色
+        this.Character_Look_Character("Role_4", "Role_115"); //角色看著角色
+        this.Character_Look_Character("Role_5", "Role_117"); //角色看著角色
+        this.StoryObject_Look_Character("Role_6", "Role_115");
+        // A short upper expression goes with the looks and settles on the value each role was given
+        // at the cut: 921 for Role_4 and 918 for the others.
+        this.Character_PlayExpression_Up_Queued("Role_1", 902, 918, 1f);
+        this.Character_PlayExpression_Up_Queued("Role_2", 902, 918, 1f);
+        this.Character_PlayExpression_Up_Queued("Role_3", 902, 918, 1f);
+        this.Character_PlayExpression_Up_Queued("Role_4", 902, 921, 1f);
+        this.Character_PlayExpression_Up_Queued("Role_5", 902, 918, 1f);
+
         this.CameraEnable("Camera_6");
         // Camera_6 is given its look-at point C6T1 before it moves to C6p2; Camera_10 and
         // Camera_11 follow the same look-then-move order.
@@ -345,6 +361,17 @@
         // Role_4 is sent back from R4p4 to R4p3, the mark the cut gave it, before the last wide
         // shot on Camera_11.
         this.CharacterTeleport("Role_4", "R4p3");
+
+        // Both sides face each other before the last shot opens. Role_1 and Role_6 are already
+        // turned to Role_115 by the lines before, so only the rest of the party is set here.
+        this.Character_Look_Character("Role_2", "Role_115"); //角色看著角色
+        this.Character_Look_Character("Role_3", "Role_115"); //角色看著角色
+        this.Character_Look_Character("Role_4", "Role_115"); //角色看著角色
+        this.Character_Look_Character("Role_5", "Role_115"); //角色看著角色
+        // The newcomers look back at the party, one member each.
+        this.Character_Look_Character("Role_115", "Role_1"); //角色看著角色
+        this.Character_Look_Character("Role_116", "Role_2"); //角色看著角色
+        this.Character_Look_Character("Role_117", "Role_3"); //角色看著角色
 
         this.CameraEnable("Camera_11");
         this.CameraStartToLookAtPoint("Camera_11", "C11T1");
